Every control type in this file spells out every input field in its constructor, including all the ones it does not use. CNDR is about thirty assignments, nearly all of them "off". Each unused field is blanked by hand, so the file is hard to read and easy to get wrong.

The Value6 fields show the risk. No type here sets them, so Value6Text and Value6Unit come back null. The class comment promises empty strings for unused fields, and every other field gives empty.

Each type should state only the fields it uses. Every unused field, Value6 included, should read as empty text and unit with a null choice list.

Today CtrlTypeBase declares about thirty protected fields behind getter-only properties. Its constructor sets only `_tagName` to Resources.Tag. Each subclass constructor then writes almost every field itself. For a field the type does not use, that means the flag false, the text and unit string.Empty, and the choice array null.

CNDR uses nothing but ReadOcp and Loop, yet its constructor is a long run of "false", "string.Empty" and "null". CNDI is much the same. In CCCV, the fields it really uses sit among lines that turn Value4 and Value5 off.

That boilerplate has already let a field slip. None of the three constructors touches `_Value6`, `_Value6Text` or `_Value6Unit`. So Value6 is false, as the field comment says, but Value6Text and Value6Unit are null, not empty.

The class summary says that where a flag is false, the matching text and unit are empty and the array is null. Value6 breaks that promise for all three types. It also breaks the pattern every other field follows. Anything that reads Value6Text straight into a string operation gets a null where the Value1 to Value5 texts would give an empty string. Index has the same gap in a harmless form: it relies on the bool default, which is at least the documented "off" state.

The cure is to make the unused state the base class's job. The base constructor already runs before any subclass constructor; the existing remark about CCCV's Resources.Cathode overriding the Resources.Tag default depends on that. I will have it set every text and unit field to string.Empty, Value6 included. Bools and arrays need nothing: in C# they already start as false and null, which is exactly the documented unused state.

A subclass constructor then only has to say what it uses. Whatever it leaves alone stays in the state the class comment describes, whether or not anyone remembered that field.

For the used fields I want one call per field group, not three to five loose assignments. The reason is that flag, text, unit, option flag and choice array must agree. I will add protected helpers UseValue1, UseValue2 and UseValue3, each taking a label, a unit and a params object[] list of choices. Each sets the value flag true and stores text and unit. It sets the option flag true only when at least one choice is passed, and stores the array only in that case, otherwise null. UseIRange takes the range label and sets `_IRange`.

With params, CCCV's Value2 is just UseValue2("CV", "V"). The empty params array becomes Option2 false and Option2Type null, as today. An explicit null for the choices is covered by the null check and lands in the same state.

I am not adding helpers for Value4, Value5 or Value6. No type here turns them on. Adding helpers no constructor calls would be speculation; the types in the other file can still assign those fields directly. The fields stay protected, so nothing about how the types in CtrlTypes.cs set things up has to change.

I also considered one big helper or a constructor taking every field as a parameter. With about thirty positional arguments it would be harder to read than what exists now, and every subclass elsewhere would have to change. Small per-group helpers keep the base constructor parameterless and leave those subclasses compiling unchanged.

CCCV then reads as:
- the type and Resources.Cathode as the tag name;
- UseValue1("CC", "A") with the four eRefOption choices;
- UseValue2("CV", "V");
- UseValue3("Limit", "A") with eLimitType.Time and eLimitType.Real;
- UseIRange("I Range"), with Loop and Sampling true.

CNDI keeps its type, Value1 with the same "CC", "A" and four choices, UseIRange("I Range") and Loop true. CNDR keeps only its type, ReadOcp true and Loop true. The explicit `_Tag = false` and `_ReadOcp = false` lines go, because those are the defaults.

Take a CNDR object to compare before and after. Today Value1Text is "", Value2Unit is "", Option3Type is null and Value6Text is null. Afterwards all of them are the same except Value6Text, which becomes "".

For CCCV today, Option1Type holds Real, C, C_min, C_max, Option2 is false with Option2Type null, and Option3Type holds Time and Real. The helpers build the same arrays in the same order, since params keeps argument order and boxes the enum values as before. Option2 is still false with a null array. Value4Text and Value5Text are still "", now from the base constructor rather than CCCV. IRangeText is still "I Range" and the tag name is still Resources.Cathode.

So the only difference a caller can see is Value6Text and Value6Unit moving from null to empty for these three types. That is what the task asks for.

The change also reaches subclasses elsewhere: their unset texts and units will be empty rather than null. Whatever they assign themselves still overrides the base, because their constructors run after it. Their GetValue1Text casts `_Value1Text` to string, and an empty string casts fine. The form sets label texts through the Get…Text methods and visibility through the flags, so it sees no difference.

I leave the Get…Text overrides, ToString and the Name fields alone; they are not part of this problem. Several comments need rewording because they describe how the state gets set. The file header says each subclass fills everything in. The class summary says the subclasses blank unused fields. The Value6 field note says the text and unit stay null. The base constructor summary should also mention the new defaults.

A test should build each of the three types and check that every flag, text, unit and choice array matches the values listed above. It should assert that Value6Text and Value6Unit are empty strings, not null, and that Option1Type for CCCV and CNDI lists the four eRefOption values in order. For CCCV it should check that Option2Type is null while Option3Type has exactly the two eLimitType values.

@@ -1,8 +1,9 @@
 /*
  * Describes, for each control type, which input fields apply and how they are labeled. Each
  * boolean flag says whether a value, option or range field is in use, and the paired text, unit
- * and choice array hold its data. CtrlTypeBase keeps the fields behind read-only properties, and
- * each subclass fills them in its constructor, so an object does not change once built. The
+ * and choice array hold its data. CtrlTypeBase keeps the fields behind read-only properties and
+ * starts every field in its unused state, and each subclass switches on only the fields it uses
+ * from its constructor, so an object does not change once built. The
  * virtual GetValueNText methods return localized labels from Resources, while the Text fields hold
  * fixed literals.
  */
@@ -16,10 +17,11 @@
 namespace ScheduleEditor.CtrlTypeItem
 {
     /// <summary>
-    /// Only constructors in this class and its subclasses set the fields, because the public
-    /// properties have no setters. Where a flag is false, the subclasses set the matching text and
-    /// unit to empty and the choice array to null, so callers need to read the flag before using
-    /// the array.
+    /// Only constructors in this class and its subclasses set the fields, directly or through the
+    /// protected Use helpers, because the public properties have no setters. The base constructor
+    /// sets every text and unit to empty and leaves every flag false and every choice array null,
+    /// so a field a type does not switch on keeps that state and callers need to read the flag
+    /// before using the array.
     /// </summary>
     public class CtrlTypeBase
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// CCCV, CNDI and CNDR never set the Value6 fields, so Value6 keeps false, the text and
-        /// unit keep null, and GetValue6Text keeps the base empty result.
+        /// unit keep the empty strings the base constructor gives them, and GetValue6Text keeps
+        /// the base empty result.
         /// </summary>
         protected bool _Value6;
         protected string _Value6Text;
@@ -121,11 +124,71 @@
 
         /// <summary>
         /// The base constructor runs before any subclass constructor, so CCCV's assignment of
-        /// Resources.Cathode replaces this default while CNDI and CNDR keep Resources.Tag.
+        /// Resources.Cathode replaces this default while CNDI and CNDR keep Resources.Tag. It also
+        /// puts every text and unit in the empty unused state; flags stay false and choice arrays
+        /// stay null until a subclass switches a field on.
         /// </summary>
         public CtrlTypeBase()
         {
             _tagName = Resources.Tag;
+            _Value1Text = string.Empty;
+            _Value1Unit = string.Empty;
+            _Value2Text = string.Empty;
+            _Value2Unit = string.Empty;
+            _Value3Text = string.Empty;
+            _Value3Unit = string.Empty;
+            _Value4Text = string.Empty;
+            _Value4Unit = string.Empty;
+            _Value5Text = string.Empty;
+            _Value6Text = string.Empty;
+            _Value6Unit = string.Empty;
+            _IRangeText = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches value 1 on with its label and unit. Passing choices also switches option 1 on
+        /// with those choices; passing none leaves option 1 off and its choice array null.
+        /// </summary>
+        protected void UseValue1(string text, string unit, params object[] options)
+        {
+            _Value1 = true;
+            _Value1Text = text;
+            _Value1Unit = unit;
+            _Option1 = options != null && options.Length > 0;
+            _Option1Type = _Option1 ? options : null;
+        }
+
+        /// <summary>
+        /// Switches value 2 on; option 2 follows the choices the same way as in UseValue1.
+        /// </summary>
+        protected void UseValue2(string text, string unit, params object[] options)
+        {
+            _Value2 = true;
+            _Value2Text = text;
+            _Value2Unit = unit;
+            _Option2 = options != null && options.Length > 0;
+            _Option2Type = _Option2 ? options : null;
+        }
+
+        /// <summary>
+        /// Switches value 3 on; option 3 follows the choices the same way as in UseValue1.
+        /// </summary>
+        protected void UseValue3(string text, string unit, params object[] options)
+        {
+            _Value3 = true;
+            _Value3Text = text;
+            _Value3Unit = unit;
+            _Option3 = options != null && options.Length > 0;
+            _Option3Type = _Option3 ? options : null;
+        }
+
+        /// <summary>
+        /// Switches the current range field on with its label.
+        /// </summary>
+        protected void UseIRange(string text)
+        {
+            _IRange = true;
+            _IRangeText = text;
         }
 
         /// <summary>
@@ -150,31 +213,11 @@
         public CtrlTypeCCCV()
         {
             _Type = eCtrlType.CCCV;
-            _Tag = false;
             _tagName = Resources.Cathode;
-            _ReadOcp = false;
-            _Value1 = true;
-            _Value1Text = "CC";
-            _Value1Unit = "A";
-            _Option1 = true;
-            _Option1Type = new object[] { eRefOption.Real, eRefOption.C, eRefOption.C_min, eRefOption.C_max };
-            _Value2 = true;
-            _Value2Text = "CV";
-            _Value2Unit = "V";
-            _Option2 = false;
-            _Option2Type = null;
-            _Value3 = true;
-            _Value3Text = "Limit";
-            _Value3Unit = "A";
-            _Option3 = true;
-            _Option3Type = new object[] { eLimitType.Time, eLimitType.Real };
-            _Value4 = false;
-            _Value4Text = string.Empty;
-            _Value4Unit = string.Empty;
-            _Value5 = false;
-            _Value5Text = string.Empty;
-            _IRange = true;
-            _IRangeText = "I Range";
+            UseValue1("CC", "A", eRefOption.Real, eRefOption.C, eRefOption.C_min, eRefOption.C_max);
+            UseValue2("CV", "V");
+            UseValue3("Limit", "A", eLimitType.Time, eLimitType.Real);
+            UseIRange("I Range");
             _Loop = true;
             _Sampling = true;
         }
@@ -203,32 +246,9 @@
         public CtrlTypeCNDI()
         {
             _Type = eCtrlType.CNDI;
-            _Tag = false;
-            _ReadOcp = false;
-            _Value1 = true;
-            _Value1Text = "CC";
-            _Value1Unit = "A";
-            _Option1 = true;
-            _Option1Type = new object[] { eRefOption.Real, eRefOption.C, eRefOption.C_min, eRefOption.C_max };
-            _Value2 = false;
-            _Value2Text = string.Empty;
-            _Value2Unit = string.Empty;
-            _Option2 = false;
-            _Option2Type = null;
-            _Value3 = false;
-            _Value3Text = string.Empty;
-            _Value3Unit = string.Empty;
-            _Option3 = false;
-            _Option3Type = null;
-            _Value4 = false;
-            _Value4Text = string.Empty;
-            _Value4Unit = string.Empty;
-            _Value5 = false;
-            _Value5Text = string.Empty;
-            _IRange = true;
-            _IRangeText = "I Range";
+            UseValue1("CC", "A", eRefOption.Real, eRefOption.C, eRefOption.C_min, eRefOption.C_max);
+            UseIRange("I Range");
             _Loop = true;
-            _Sampling = false;
         }
 
         public override string ToString()
@@ -255,32 +275,8 @@
         public CtrlTypeCNDR()
         {
             _Type = eCtrlType.CNDR;
-            _Tag = false;
             _ReadOcp = true;
-            _Value1 = false;
-            _Value1Text = string.Empty;
-            _Value1Unit = string.Empty;
-            _Option1 = false;
-            _Option1Type = null;
-            _Value2 = false;
-            _Value2Text = string.Empty;
-            _Value2Unit = string.Empty;
-            _Option2 = false;
-            _Option2Type = null;
-            _Value3 = false;
-            _Value3Text = string.Empty;
-            _Value3Unit = string.Empty;
-            _Option3 = false;
-            _Option3Type = null;
-            _Value4 = false;
-            _Value4Text = string.Empty;
-            _Value4Unit = string.Empty;
-            _Value5 = false;
-            _Value5Text = string.Empty;
-            _IRange = false;
-            _IRangeText = string.Empty;
             _Loop = true;
-            _Sampling = false;
         }
 
         public override string ToString()
